The list of products offered for a new project can only be browsed. The view model hands out a flat view and a grouped view that always hold every product, so someone who knows part of a name still has to scroll to it. Let the window bind a text to a `SearchText` property on the view model. Both views should then show only the rows where each typed word occurs in the product name or its group, ignoring case. Empty, blank or null text shows everything, as today, and bound controls should notice when the text changes.

The view model offers two read-only views, `Product` and `GroupedProducts`, built over the same list of `Products` rows. The constructor is the only place where their content is decided, and nothing on the class lets a caller narrow them later. A window that wants a search box would have to reach into both views itself, invent a matching rule and keep the two in step. That rule belongs here, because this class creates both views and knows what a row consists of.

I want one piece of state that drives both views, so I add a string property, `SearchText`, and let its setter do all the work. Two separate search texts, one per view, would allow the flat and grouped lists to disagree about the same products, which nobody needs. Rebuilding the row list for each text is the other option the constructor suggests, but that would mean either asking the controller again or replacing the view objects the window is already bound to. Both properties have private setters and raise no notification, so a replaced view would go unnoticed by the bindings.

`ICollectionView` already has the right mechanism in its `Filter` property. Assigning it refreshes the view, so no separate refresh call is needed. The grouped view is its own `ListCollectionView`, as the comment above it explains, so a filter set on one view does not carry over to the other, and I have to assign it to both. Grouping is applied to the rows that pass the filter, so a group without any matching row disappears instead of staying behind as an empty heading.

For the matching rule I split the text on white space and require every word to occur somewhere in the row. Treating the whole text as a single substring would be simpler, but it fails as soon as someone types a group and part of a name together, which is natural when the list is grouped. Name and group are joined with a line break before the words are looked up. A word never contains white space, so it cannot match across the seam between the two. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

Take a controller that offers group A with the names x and y. Today both views hold both rows and there is no way to change that. With `SearchText` set to "Y", the row text for x is x, a line break, A, which does not contain the word, and the row for y does, so the flat view holds only y and the grouped view holds group A with y alone. With "a x" the words are "a" and "x"; the first is found in both rows through the group, the second only in x, so x remains. With "xa" nothing is left, although plain concatenation without the line break would have let x through.

Text without words is the case that protects existing behaviour. The field starts as an empty string and the constructor assigns no filter, so a window that never touches the property gets the views it gets now. Setting the text back to empty, or to blanks only, yields no words and I assign a null filter, which shows every row again. Null is taken as empty text. A row whose name is null does not break the search either, because string concatenation treats null as empty.

The class also has to implement `INotifyPropertyChanged`. A text box bound both ways could push its value in without that, but a button that clears the search from code would leave the old text standing in the box. I raise the event only when the text really differs, and after both filters are in place, so a listener that looks at the views sees the new state. With a null controller both views wrap an empty list, and filtering an empty list is harmless.

The new-project window sets this class as its `DataContext` and casts the selected list item to `ProductsViewModel.Products`. The rows stay the same objects, so that cast keeps working. What changes is that a selected row can be filtered away, after which the selection probably moves or becomes empty; whoever adds the search box should check that the window copes with no selection.

A test should use a fake controller with two groups and pin down the full content with no text, a match by name in different case, a match by group, two words that hit name and group, and the return to all rows after clearing. Each check should look at both views. One more should confirm that setting the same text twice raises the event once.

@@ -2,9 +2,11 @@
  * Builds two views over the product names the controller offers for new projects: one flat and one
  * grouped by product group. The constructor flattens the controller's group-to-names dictionary
  * into Products rows, keeping each name's group. With a null controller, both views wrap an empty
- * list.
+ * list. SearchText narrows both views to the matching rows; while it holds no words, both views
+ * show every row.
  */
 using Dorrevia.Framework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +16,7 @@
 
 {
     [ExcludeFromCodeCoverage]
-    public class ProductsViewModel
+    public class ProductsViewModel : INotifyPropertyChanged
     {
         public ICollectionView Product { get; private set; }
         public ICollectionView GroupedProducts { get; private set; }
@@ -41,6 +43,39 @@
                 set
                 {
                     group = value;
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        string[] searchWords = new string[0];
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// Search text shared by both views. A row is shown when each word of the text occurs in
+        /// its product name or its group, ignoring case. Null counts as empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if(newText == searchText)
+                {
+                    return;
+                }
+                searchText = newText;
+                // A null separator array splits on white space.
+                searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Assigning Filter also refreshes the view; a null filter shows every row.
+                Predicate<object> filter = searchWords.Length > 0 ? new Predicate<object>(MatchesSearch) : null;
+                Product.Filter = filter;
+                GroupedProducts.Filter = filter;
+                if(PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("SearchText"));
                 }
             }
         }
@@ -80,5 +115,21 @@
             GroupedProducts = new ListCollectionView(productsList);
             GroupedProducts.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
         }
+
+        bool MatchesSearch(object item)
+        {
+            Products row = (Products)item;
+            // Words hold no white space, so the line break keeps a word from matching across the
+            // end of the name and the start of the group.
+            string text = row.ProductName + "\n" + row.Group;
+            foreach(var word in searchWords)
+            {
+                if(text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
